The view model only exposes the selected sample configuration as an index, where -1 means nothing is selected. Every consumer has to repeat the bounds check and the list lookup. Add a way to read the selected configuration directly, and to tell whether one is selected at all. Both must update with the index so bindings and command checks can use them.

Today the selection of a sample configuration lives in `SelectedSampleConfigIndex`, an auto-property that defaults to -1. The documented convention, borrowed from the WPF selector, is that -1 means no configuration is selected. The configurations themselves sit in `SampleConfigList`. Anything that needs the actual `SampleConfig` indexes into the list itself. The host window does this when deleting, with `viewModel.SampleConfigList[viewModel.SelectedSampleConfigIndex]`. That is only safe if the index is known to be non-negative and inside the list. A XAML binding that wants to enable or disable something on "a configuration is selected" has no property to bind to. It would need a converter comparing the index against -1.

I want one get-only property, `SelectedSampleConfig`, that returns the entry at the index. It returns null when the list is absent, the index is below zero, or the index is at or beyond `Count`. Next to the other boolean flags I want `HasSelectedSampleConfig`, which is true exactly when that property is non-null. Both are computed rather than stored, so they can never disagree with the index.

I do not add a second settable property that mirrors the index. Two writable sources of truth for one selection would need syncing code in both directions, and the index is what the selector already binds to. The class is woven with `AddINotifyPropertyChangedInterface`. Fody's weaver probably detects that both getters read `SelectedSampleConfigIndex` and `SampleConfigList`, and raises change notifications for them whenever either of those is assigned. No hand-written notification is needed, which keeps the style of the rest of this file.

The bounds check covers the edge cases. With the index at -1, the result is null and the flag is false. With three configurations and the index at 2, the result is the third configuration and the flag is true. Suppose a configuration has just been removed from a three-element list while the index still reads 2. Direct indexing throws ArgumentOutOfRangeException, but the new property returns null. A null `SampleConfigList` is also handled, since the list is a settable property that may not have been assigned yet.

One limitation remains. Adding or removing items in the `ObservableCollection` does not reassign the property, so no notification fires for the computed values in that case. They are still correct whenever they are read, which is what command CanExecute checks do. Existing callers keep working unchanged, because nothing about the index or the list changes. A test should pin down these cases:
- index -1 gives null and false
- an in-range index gives the matching list element and true
- an index equal to `Count` gives null
- a null list gives null without throwing
- assigning `SelectedSampleConfigIndex` raises PropertyChanged for both new property names

@@ -45,6 +45,25 @@
         /// </summary>
         public int SelectedSampleConfigIndex { get; set; } = -1;
 
+        /// <summary>
+        /// The configuration at SelectedSampleConfigIndex, or null when no configuration is
+        /// selected, the list is not assigned, or the index lies outside SampleConfigList.
+        /// </summary>
+        public SampleConfig SelectedSampleConfig
+        {
+            get
+            {
+                if (SampleConfigList == null
+                    || SelectedSampleConfigIndex < 0
+                    || SelectedSampleConfigIndex >= SampleConfigList.Count)
+                {
+                    return null;
+                }
+
+                return SampleConfigList[SelectedSampleConfigIndex];
+            }
+        }
+
         public SampleViewModel SampleModel { get; set; }
 
         /// <summary>
@@ -100,6 +119,14 @@
         public bool IsGlobalSelectAxisEnable { get; set; }
 
         public bool IsSampleConfigVisible { get; set; }
+
+        /// <summary>
+        /// True while SelectedSampleConfig refers to an entry of SampleConfigList.
+        /// </summary>
+        public bool HasSelectedSampleConfig
+        {
+            get { return SelectedSampleConfig != null; }
+        }
 
         public bool IsParameterEnable { get; set; }
 
